When win sounds are stopped for Game141, only the first sound entity of each reel cell is considered. If a cell holds more than one, the icon sounds belonging to the others are never asked to stop and can ring on after the win presentation is over. Let whoever sets up the controller opt in, through a public boolean property named StopAllCellSounds, to silencing the sounds of every sound entity in a cell, with long icons treated as they are now. It must be off by default, and the sounds stopped today must stay the same then.

The stop routine walks the grid by cell index, asks the icon animation helper for the sound entities of that cell, and immediately narrows the answer with FirstOrDefault. Whatever that single entity's DrawableIndex says is what gets silenced. The helper returns a sequence, so the code already accepts that a cell may carry several sound entities, yet it drops everything after the first without any way to ask for more.

The consequence is easiest to see with a concrete cell. Suppose the helper returns two entities for it, with drawable ids 5 and 300, and a long icon is configured with index 3. Today the loop reads 5, finds that it is not long, and calls StopSoundIfExist(5). Sound 300 and its shorter relatives 30 and 3 are not touched on behalf of this cell. Unless another cell happens to lead with the same icon, or the base stop covers them, they keep playing.

I could simply replace the first-only rule with a loop over everything, but that changes what is heard for every existing setup. There may be a deliberate reason for the first entity to speak for the cell, for instance an overlay whose sound is meant to finish. The safer shape is an option that defaults to the present rule. I make it a settable property and not a constructor argument, because the constructor is probably called from a component provider or resolved through the container, and its signature should not move for a switch that most setups will leave alone.

With StopAllCellSounds false, Take(1) picks the same entity FirstOrDefault picks, and gives an empty sequence where FirstOrDefault gives null. A null in first position is still skipped, because I keep the null check inside the new inner loop. So the example cell with 5 and 300 still stops just 5, and a cell with no sound entities still does nothing. With the property true, the same cell stops 5, then 300, 30 and 3, in that order.

The long icon handling has to run once per entity now, and leaving it in place would bury it under another level of nesting. I move it into a private method that takes the drawable id, StopSoundsForDrawable. Passing the id and not the entity keeps the method about numbers and sounds only, and the component lookup stays next to the entity it reads from. The order of stops inside it does not change: the full id first, then each shorter id while the value is at least 10.

A second example checks that move. An id of 250 with a configured long index of 2 stops 250, 25 and 2 in the present loop. In the new method 250 is stopped first, IsLongIcon is true, and the loop divides to 25 and then to 2, after which 2 is below 10 and it ends. An id that is not long, such as 25 when no long icon has index 0, stops only itself, because the method returns before the division starts. Both branches begin by stopping the full id, so that call can come once, ahead of the check.

One new hazard comes with visiting more than one entity. Stopping a sound may well run callbacks, and if the helper hands back a live collection, a callback that changes it would break enumeration halfway through the cell. The present code is immune because it finishes with the sequence before it stops anything. I keep that property by copying the chosen entities with ToList before the inner loop. The cost is a tiny list per cell on an operation that happens when win sounds are stopped, which is not a concern.

The same id can now come up several times within a cell, just as it can already come up across cells when an icon fills a line. Repeated stops are therefore nothing new, and I add no bookkeeping to avoid them. What still has to be checked is that every entity the helper returns carries the DrawableIndex component, since until now only the first one was ever read. A setup that turns the option on should confirm that for its icons.

The comment at the top of the file says outright that the first sound entity of a cell is taken and that its id decides what stops. That becomes only half true, so I reword it to mention the option. The rest of that description, including sounds 12 and 0 being stopped before the walk, is unaffected.

A test should use a fake helper that returns ids 5 and 300 for one cell with a long icon index of 3. It should assert that only 5 is stopped by default, and that 5, 300, 30 and 3 are stopped once the property is set. An empty cell and a cell with a single entity should give the same stops under both settings. A helper whose collection is changed when a sound stops would pin down the copy.

@@ -1,8 +1,9 @@
 /*
  * Extends the reel sound controller so that stopping win sounds also silences Game141's icon
  * sounds. After the base stop, it stops sounds 12 and 0, then walks every cell of the reel grid
- * and takes the first sound entity the icon animation helper returns for that cell. That entity's
- * drawable id decides which icon sounds to stop, and long icons also have the sounds of their
+ * and takes the first sound entity the icon animation helper returns for that cell, or every one
+ * of them when StopAllCellSounds is set. The drawable id of each entity taken decides which icon
+ * sounds to stop, and long icons also have the sounds of their
  * shorter ids stopped. Services are resolved once in the constructor and reused on every call.
  */
 using Solrivex.Common;
@@ -35,6 +36,10 @@
         private readonly IconAnimationHelper _iconAnimationHelper;
         private readonly ReelsSlotGameParams _reelsSlotGameParams;
 
+        // When true, stopping win sounds silences the icon sounds of every sound entity in a cell.
+        // When false, which is the default, only the first sound entity of each cell counts.
+        public bool StopAllCellSounds { get; set; }
+
             public Game141ReelsEngineSlotSoundController(
             ServiceContainer container,
             List<SlotSoundConfigEntry> configEntries
@@ -64,26 +69,17 @@
             // lines.
             for (int i = 0; i < _reelEngine.ReelConfig.ReelCount * _reelEngine.ReelConfig.LineCount; i++)
             {
-                var entity = _iconAnimationHelper.GetSoundEntities(i).FirstOrDefault();
-                if (entity != null)
+                var cellEntities = _iconAnimationHelper.GetSoundEntities(i);
+                var entitiesToStop = StopAllCellSounds ? cellEntities : cellEntities.Take(1);
+
+                // The entities are copied first, so a stop that changes the cell's collection
+                // cannot disturb the loop.
+                foreach (var entity in entitiesToStop.ToList())
                 {
-                    var drawableIndexComponentIndex = _reelEngine.EntityEngine.GetComponentIndex("DrawableIndex");
-                    var drawableId = entity.Get<int>(drawableIndexComponentIndex);
-                    // For a long icon the id and every shorter id made by dropping trailing digits
-                    // are stopped: 300 stops 300, 30 and 3 when each has a sound.
-                    if (IsLongIcon(drawableId))
+                    if (entity != null)
                     {
-                        var otherDrawableId = drawableId;
-                        StopSoundIfExist(otherDrawableId);
-                        while (otherDrawableId >= 10) // as long with value 200 will have same sound as 20, 300 -> 30, etc   
-                        {
-                            otherDrawableId /= 10;
-                            StopSoundIfExist(otherDrawableId);
-                        }
-                    }
-                    else
-                    {
-                        StopSoundIfExist(drawableId);
+                        var drawableIndexComponentIndex = _reelEngine.EntityEngine.GetComponentIndex("DrawableIndex");
+                        StopSoundsForDrawable(entity.Get<int>(drawableIndexComponentIndex));
                     }
                 }
             }
@@ -101,6 +97,23 @@
             }
         }
 
+        private void StopSoundsForDrawable(int drawableId)
+        {
+            StopSoundIfExist(drawableId);
+
+            if (!IsLongIcon(drawableId))
+                return;
+
+            // For a long icon every shorter id made by dropping trailing digits is stopped too:
+            // 300 stops 300, 30 and 3 when each has a sound.
+            var otherDrawableId = drawableId;
+            while (otherDrawableId >= 10) // as long with value 200 will have same sound as 20, 300 -> 30, etc
+            {
+                otherDrawableId /= 10;
+                StopSoundIfExist(otherDrawableId);
+            }
+        }
+
         private bool IsLongIcon(int drawId)
         {
             // An id counts as long when its hundreds part matches a configured long icon index,
